Which faces get culled depends only on the graphic node's cull mode. When an object is drawn with its winding flipped, as under a mirroring transform, the wrong side disappears. Let the owner of an OglCommon ask for opposite culling, off by default.

The culling step reads graphicNode.CullMode and turns it straight into mesh flags: Clockwise sets SetCWCulling(true) and SetCCWCulling(false), Counterclockwise does the opposite, and any other mode disables both. Nothing in that step accounts for the triangles arriving with reversed winding. A mirroring world matrix does exactly that: a triangle that ran counterclockwise on screen now runs clockwise, so a mode that normally hides back faces hides the front ones instead.

One way round it today is to set the opposite CullMode on the node itself. That is a poor fit, because the node's mode is its own setting and probably serves other readers too. Detecting the mirror from the matrix is tempting, but it would change what existing mirrored objects look like without anyone asking, and some of them may already carry a compensating mode. I prefer an explicit ReverseCulling property on this class, false by default, that swaps the direction just before it is applied. The cache classes already hold their OglCommon in m_gl, so they can set it there.

I copy the node's mode into a local, swap Clockwise and Counterclockwise only when the property is true, and let the existing branches test the local. The node is never written to. With CullMode at Clockwise, the present lines enable clockwise culling and disable counterclockwise. With the property false the new lines do the same; with it true they enable counterclockwise and disable clockwise. A mode that is neither of the two passes through the swap untouched, so it still disables both.

The swap has to be an if and else-if pair, since two independent tests would turn Clockwise into Counterclockwise and straight back again. A test should pin down both directions with the property off and on, a non-directional mode with it on, and that graphicNode.CullMode reads the same after a draw. It is also worth drawing twice with the property on, to show that the direction does not alternate between frames.

@@ -39,6 +39,11 @@
 
         public TAttributeManager Attribs { get; set; }
 
+        // Swaps the graphic node's clockwise and counterclockwise culling when drawing, for
+        // objects whose winding is flipped, such as by a mirroring world matrix. It has no effect
+        // when drawing without a graphic node.
+        public bool ReverseCulling { get; set; }
+
         public IndexedOpenGLMesh Mesh {
             get { return Attribs.Mesh; }
             set { Attribs.Mesh = value; }
@@ -98,14 +103,28 @@
                     Mesh.SetZBuffering(false);
                 }
 
+                // The swap is made on a local copy, so the node keeps its own mode.
+                CullDirectionMode cullMode = graphicNode.CullMode;
+                if (ReverseCulling)
+                {
+                    if (cullMode == CullDirectionMode.Clockwise)
+                    {
+                        cullMode = CullDirectionMode.Counterclockwise;
+                    }
+                    else if (cullMode == CullDirectionMode.Counterclockwise)
+                    {
+                        cullMode = CullDirectionMode.Clockwise;
+                    }
+                }
+
                 // Clockwise or Counterclockwise enables that one direction and disables the other;
                 // any other mode disables both.
-                if (graphicNode.CullMode == CullDirectionMode.Clockwise)
+                if (cullMode == CullDirectionMode.Clockwise)
                 {
                     Mesh.SetCWCulling(true);
                     Mesh.SetCCWCulling(false);
                 }
-                else if (graphicNode.CullMode == CullDirectionMode.Counterclockwise)
+                else if (cullMode == CullDirectionMode.Counterclockwise)
                 {
                     Mesh.SetCCWCulling(true);
                     Mesh.SetCWCulling(false);
